When a length dimension is entered by vertex, its point follows the cursor exactly, so a small hand movement puts it off the horizontal or vertical line the user wants. Holding Shift should keep the point level with, or directly above or below, the place where it was when the hold took effect. Without Shift, placement must stay as it is today.

In Vertex mode the cursor is converted with GetLogicPoint, and every temporary AbstractDimension receives that result unchanged in SharedPointX and SharedPointY. Nothing lets the user say that only one direction matters, so keeping a dimension point level means steering the mouse exactly. System.Windows.Input is already imported, so Keyboard.Modifiers can be read at this spot without bringing in anything new.

The constraint needs a fixed reference. Measuring from the dimension's own current point is tempting, because it needs no stored state, but that point changes on every call. Each small step would then choose its own axis, and the result would be a staircase. I therefore remember the logical point from the first call that sees Shift and measure every later call against it. I keep it in logical coordinates because MoveScreenCommand runs first and probably scrolls the view, which would make a stored screen position drift. The larger of the two distances decides the free axis, and a tie goes to horizontal. Since the choice is made afresh each time, the user can swing from one axis to the other during a single hold.

Take a hold first seen at logical (1000, 2000). With the cursor at (1500, 2100), the present code gives the dimension (1500, 2100). With the lock, the distances are 500 and 100, so Y stays at 2000 and the point becomes (1500, 2000). With the cursor at (1050, 2400), today's result is (1050, 2400), while the locked one is (1000, 2400), because 400 outweighs 50. Without Shift, both coordinates come straight from newp, as they do now.

The class hands out one instance through GetInstance, which DetailCommandRouter uses, so the remembered point outlives a single dimension. Releasing Shift ends the hold at the next Vertex call, and any call in another creating mode clears it too, so a hold from earlier input does not carry over once another mode has been seen. If Shift stays down and two Vertex inputs follow each other with no such call between them, the old reference survives; whether that sequence can occur still has to be checked. Pressing Shift with the mouse at rest has no effect until this method runs again. Other modifiers held together with Shift do not disable the lock. The coordinates are assigned before the text is recentred, so centred text should follow the locked point. The opening comment says the dimension takes the cursor as its point, so it has to mention the exception.

A test should pin down the two locked results above, the tie, an unshifted move that matches the cursor, and a fresh reference after Shift is released or another mode intervenes. It would need some way to control the keyboard state. I also want to check that the step confirming the dimension takes its coordinates from the temporary object, as it probably does, and not from the raw cursor, since otherwise the preview and the final result would differ.

@@ -2,7 +2,8 @@
  * Tracks the cursor while a length dimension is entered, and its behaviour depends on
  * p.Environment.CreatingMode. In Straight mode a navigator, set to line center on the current
  * layer, returns a region to refresh. In Vertex mode every temporary dimension object takes the
- * cursor as its point. Other modes change no data. A non-null region is repainted with Refresh;
+ * cursor as its point; while Shift is held, that point keeps to one axis through the place where
+ * the hold was first seen. Other modes change no data. A non-null region is repainted with Refresh;
  * otherwise the temporary layer is redrawn. The screen point is stored last.
  */
 using System.Drawing;
@@ -43,6 +44,16 @@
     #endregion
 
     /// <summary>
+    /// Shiftキーによる軸固定中かどうか
+    /// </summary>
+    private bool _isAxisLocked;
+
+    /// <summary>
+    /// 軸固定の基準点(論理座標)
+    /// </summary>
+    private PointL _axisOrigin;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     private LengthDimensionCreateMode()
@@ -59,6 +70,12 @@
 
         RectangleL? area = null;
 
+        // This instance is shared, so a lock must not survive into a later vertex input.
+        if (p.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.Vertex)
+        {
+            _isAxisLocked = false;
+        }
+
         // 入力開始地点がナビゲーションの場合
         if (p.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.Straight)
         {
@@ -73,14 +90,27 @@
             {
                 AbstractModeSetting ms = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
                 PointL newp = p.GetLogicPoint(new Point(x, y));
+
+                // While Shift is held, the origin stays at the point where the hold was first seen.
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+                if (!isShiftDown || !_isAxisLocked)
+                {
+                    _axisOrigin = newp;
+                }
+
+                _isAxisLocked = isShiftDown;
+
+                // The axis with the larger distance from the origin stays free.
+                bool isHorizontal = System.Math.Abs(newp.X - _axisOrigin.X) >= System.Math.Abs(newp.Y - _axisOrigin.Y);
+
                 // All temporary objects are scanned, and only those that are dimensions are moved,
                 // so any other temporary data stays where it is.
                 foreach (int num in p.TempDataManager.Objects.Keys)
                 {
                     if (p.TempDataManager.Objects[num] is AbstractDimension dat)
                     {
-                        dat.SharedPointX = newp.X;
-                        dat.SharedPointY = newp.Y;
+                        dat.SharedPointX = _isAxisLocked && !isHorizontal ? _axisOrigin.X : newp.X;
+                        dat.SharedPointY = _isAxisLocked && isHorizontal ? _axisOrigin.Y : newp.Y;
 
                         // Text is recentred only for the Center setting. Start, End or any other
                         // setting leaves the text point where it was.
